The helpers that append to the native vectors (wide strings, foreign ids, ints and narrow strings) move the end-of-data pointer on even when there is no slot to write into. If the slot pointer is still null after growing, nothing is stored for ids, ints or narrow strings, yet the vector claims one more element at a null address, and the next append aims at a bogus location instead of asking for storage again. An element should count only when it has really been stored. A value without a slot is still dropped silently, and normal appends must behave as they do today.

The append helpers all follow the same scheme. They read last from offset 4 of the vector, check whether the incoming value lies inside the vector's own elements, reserve one more element when last equals the end of storage at offset 8, write the new element at last, and then push last forward by the element size. What goes wrong is the relation between the final two steps: the write depends on a slot being there, and the move of last does not.

AddForeignId says so in its own summary: the copy is skipped when the slot pointer is null, yet last still moves on by 4. The body does exactly that in both branches. The ternary-free code reads target, guards the assignment with a null test, and then adds 4 to last after the guarded block has closed. AddIntItem has the same shape with ints. AddNarrowString closes the block holding its AssignString call and then adds 28. AddDwString has no test of its own at all: it hands last to ConstructDwString or CopyDwString and adds 32 whatever that pointer is.

I take an empty int vector to see the effect, with first, last and end of storage all 0, and suppose the reserve returns without providing a buffer. Appending 42 finds last equal to the end, calls ReserveIntVector, reads target as null and skips the assignment. Then last becomes 4. The value 42 is nowhere, but the span between first and last now says that there is one int, and that int starts at address 0.

The next append makes it worse. With 7 as the value, last is 4 and the end of storage is still 0, so the two are not equal and no reserve is attempted. The target is read as address 4, which is not null, so the guard lets the assignment through and the code tries to store 7 at address 4. In practice that is an access violation, raised one call after the real cause, at a place that gives no hint that the earlier append had no slot.

Under the new lines, the first call with 42 still stores nothing, but last stays 0. On the call with 7, last and the end of storage are both 0, so the reserve is asked for again. If this time it supplies a buffer at, say, 0x1000 with last at 0x1000, the 7 goes there and last becomes 0x1004. The vector then holds exactly one int, and it is a real one.

How often the reserve routines come back without a buffer is something I still have to check in their own code; most likely they raise an error in the ordinary out-of-memory case. That does not make the present ordering right. The null test is already written in three of these routines, so the case is considered possible, and having considered it they should leave the vector in a truthful state. The rule I want is simple: last moves only in the same block that stores the element.

I consider throwing when the slot is null, since a dropped value is a loss. I decide against it, because skipping the copy silently is the behaviour that the present code spells out, and turning it into an exception changes what every caller has to be ready for. Keeping the skip and correcting the bookkeeping is the smaller promise. A caller that cares can compare the size before and after, which tells the truth once last stops moving on its own.

For the two routines with 4-byte elements, the inside and outside branches differ only in where the source comes from. Everything after that, meaning the reserve, the target, the guard and the advance, is written twice. Instead of correcting the order in each copy, I let isInside choose the source and keep one tail, so the rule stands once in each routine. The index has to be worked out before the reserve, and the source has to be worked out after it, so both stay separate steps around the reserve call.

The self-append case is the one that this folding could break, so I walk through it with numbers. Say first is 0x1000, last and the end of storage are both 0x1008, and the value pointer is 0x1004. The index is 1. The reserve moves the data to 0x2000 and sets last to 0x2008. The source is then 0x2004, the target is 0x2008, and last ends at 0x200C. The present lines give the same addresses, and so do the new ones.

When the value lies outside the buffer, the index is set to 0 and never used, because the source is simply _Val. A reserve cannot move memory that the vector does not own, so reading through _Val afterwards is as safe as it is now. The conditional for the index mixes an nint with the literal 0, which converts without a cast, and the pointer conditional has the same pointer type on both sides, so neither line needs anything new from the language.

The string routines I leave in their two branches. AddDwString really does call different routines: ConstructDwString with the allocator at offset 12 for a value inside the vector, and CopyDwString for one outside. In each branch I read the slot into a local, test it, and put both the build and the move by 32 inside the test. Those two routines probably cope with a null destination themselves, but with the test in place nothing hangs on that. In AddNarrowString the advance only has to step inside the block that already does the assignment, so each branch changes by moving one statement.

Failure during a string build keeps its present outcome. If ConstructDwString, CopyDwString or AssignString raises an exception, the statement that moves last is never reached today, and it is not reached under the new order either, since it still comes after the call. For a slot that is not null, the order of work is also the same: reserve if full, build the element, then move last by 32, 4 or 28 bytes.

Two comments need care. The summary of AddForeignId describes the faulty behaviour as a fact, so it has to say that last stays where it is when the slot is null. The comment in AddDwString that ends with last moving on by one 32-byte element has to say that this depends on the slot. Signatures, element sizes and field offsets stay untouched, so callers of these helpers need no change.

A test should pin down two things for each helper. The first is the null slot: start with a zeroed header, use a reserve that leaves it zeroed, append once, and check that the field at offset 4 is still 0; then let the reserve succeed and check that the next append lands in the first slot. The second is the ordinary path, with a value from outside the vector and with one that points at an element of a full vector, checking both the stored contents and that last has moved by exactly one element.

@@ -450,17 +450,24 @@
                 ReserveDwStringVector(vector, 1u);
             }
             // The new string is copy-built in place at last, with the allocator at offset 12, from
-            // the element at the saved index. After that, last moves on by one 32-byte element.
-            ConstructDwString((std.NativeHandle*)((nint)vector + 12), (std.DwString*)*(int*)((nint)vector + 4), (std.DwString*)((int)(index * 32u) + *(int*)vector));
-            *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 32;
+            // the element at the saved index. Only then does last move on by one 32-byte element.
+            // With a null slot nothing is built and last stays where it is.
+            std.DwString* target = (std.DwString*)*(int*)((nint)vector + 4);
+            if (target != null) {
+                ConstructDwString((std.NativeHandle*)((nint)vector + 12), target, (std.DwString*)((int)(index * 32u) + *(int*)vector));
+                *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 32;
+            }
         } else {
             if ((int)last == *(int*)((nint)vector + 8)) {
                 ReserveDwStringVector(vector, 1u);
             }
             // When _Val lies outside the buffer, a reserve cannot move it, so it is copied
             // directly into the slot at last.
-            CopyDwString((std.DwString*)*(int*)((nint)vector + 4), _Val);
-            *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 32;
+            std.DwString* target = (std.DwString*)*(int*)((nint)vector + 4);
+            if (target != null) {
+                CopyDwString(target, _Val);
+                *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 32;
+            }
         }
     }
     internal static unsafe std.ForeignIdVector* InitializeForeignIdVector(std.ForeignIdVector* vector) {
@@ -471,35 +478,24 @@
     }
     /// <summary>
     /// Same append rule as AddDwString, for 4-byte elements. The index is saved before the reserve in
-    /// case _Val lies inside the buffer. The copy is skipped when the slot pointer is null, yet
-    /// last still moves on by 4.
+    /// case _Val lies inside the buffer. When the slot pointer is null nothing is stored and last
+    /// stays where it is.
     /// </summary>
     internal static unsafe void AddForeignId(std.ForeignIdVector* vector, ForeignObjectImport.ForeignObjectID_e* _Val) {
         ForeignObjectImport.ForeignObjectID_e* last = (ForeignObjectImport.ForeignObjectID_e*)*(int*)((nint)vector + 4);
         bool isInside = _Val < last && (ForeignObjectImport.ForeignObjectID_e*)*(int*)vector <= _Val;
-        if (isInside) {
-            // The byte offset is turned into an element index by shifting right by two: _Val at
-            // first plus 8 gives index 2.
-            nint index = (nint)_Val - *(int*)vector >> 2;
-            if ((int)last == *(int*)((nint)vector + 8)) {
-                ReserveForeignIdVector(vector, 1u);
-            }
-            // Source and target are read again after the possible reserve so that both point into
-            // the current buffer.
-            ForeignObjectImport.ForeignObjectID_e* source = (ForeignObjectImport.ForeignObjectID_e*)(index * 4 + *(int*)vector);
-            ForeignObjectImport.ForeignObjectID_e* target = (ForeignObjectImport.ForeignObjectID_e*)*(int*)((nint)vector + 4);
-            if (target != null) {
-                *(int*)target = *(int*)source;
-            }
-            *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 4;
-        } else {
-            if ((int)last == *(int*)((nint)vector + 8)) {
-                ReserveForeignIdVector(vector, 1u);
-            }
-            ForeignObjectImport.ForeignObjectID_e* target = (ForeignObjectImport.ForeignObjectID_e*)*(int*)((nint)vector + 4);
-            if (target != null) {
-                *(int*)target = *(int*)_Val;
-            }
+        // The byte offset is turned into an element index by shifting right by two: _Val at first
+        // plus 8 gives index 2. Outside the buffer the index is not used.
+        nint index = isInside ? (nint)_Val - *(int*)vector >> 2 : 0;
+        if ((int)last == *(int*)((nint)vector + 8)) {
+            ReserveForeignIdVector(vector, 1u);
+        }
+        // An inside source and the target are read again after the possible reserve so that both
+        // point into the current buffer.
+        ForeignObjectImport.ForeignObjectID_e* source = isInside ? (ForeignObjectImport.ForeignObjectID_e*)(index * 4 + *(int*)vector) : _Val;
+        ForeignObjectImport.ForeignObjectID_e* target = (ForeignObjectImport.ForeignObjectID_e*)*(int*)((nint)vector + 4);
+        if (target != null) {
+            *(int*)target = *(int*)source;
             *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 4;
         }
     }
@@ -549,27 +545,16 @@
         // Uses the same inside-the-buffer check as AddDwString, with 4-byte elements.
         int* last = (int*)*(int*)((nint)vector + 4);
         bool isInside = _Val < last && (int*)*(int*)vector <= _Val;
-        if (isInside) {
-            nint index = (nint)_Val - *(int*)vector >> 2;
-            if ((int)last == *(int*)((nint)vector + 8)) {
-                ReserveIntVector(vector, 1u);
-            }
-            // The source is computed from the saved index and the first pointer as it stands after
-            // the reserve.
-            int* source = (int*)(index * 4 + *(int*)vector);
-            int* target = (int*)*(int*)((nint)vector + 4);
-            if (target != null) {
-                *target = *source;
-            }
-            *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 4;
-        } else {
-            if ((int)last == *(int*)((nint)vector + 8)) {
-                ReserveIntVector(vector, 1u);
-            }
-            int* target = (int*)*(int*)((nint)vector + 4);
-            if (target != null) {
-                *target = *_Val;
-            }
+        nint index = isInside ? (nint)_Val - *(int*)vector >> 2 : 0;
+        if ((int)last == *(int*)((nint)vector + 8)) {
+            ReserveIntVector(vector, 1u);
+        }
+        // An inside source is computed from the saved index and the first pointer as it stands
+        // after the reserve.
+        int* source = isInside ? (int*)(index * 4 + *(int*)vector) : _Val;
+        int* target = (int*)*(int*)((nint)vector + 4);
+        if (target != null) {
+            *target = *source;
             *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 4;
         }
     }
@@ -625,8 +610,9 @@
                 *(int*)((nint)target + 16) = 0;
                 *(sbyte*)target = 0;
                 AssignString(target, source);
-            }
-            *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 28;
+                // last moves on only once the slot holds a string.
+                *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 28;
+            }
         } else {
             // Outside the buffer, _Val stays valid across the reserve and is assigned directly.
             if ((int)last == *(int*)((nint)vector + 8)) {
@@ -638,8 +624,8 @@
                 *(int*)((nint)target + 16) = 0;
                 *(sbyte*)target = 0;
                 AssignString(target, _Val);
-            }
-            *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 28;
+                *(int*)((nint)vector + 4) = *(int*)((nint)vector + 4) + 28;
+            }
         }
     }
     internal static unsafe void ClearNarrowStringVector(std.NarrowStringVector* vector) {
